Base64Decode returns null for base64 text that uses the URL-safe alphabet ('-' and '_') or that leaves off the trailing '=' padding, although the content is perfectly readable. Such values are common in tokens and links, and callers cannot tell them from garbage. They should decode to their text. Standard base64 must decode as it does today, and input that is not base64 must still give null.

Base64Decode hands its argument straight to the private base64Decode, which relies on Convert.FromBase64String. That framework method only accepts the standard alphabet and insists on complete padding. Anything else throws a FormatException, and the catch in Base64Decode turns it into null. So two widespread and harmless variations of base64, the URL-safe alphabet and omitted padding, end up in the same place as real garbage. The data is intact; only its spelling differs from what the framework expects.

I want to bring the input into the standard spelling before it reaches base64Decode, in a small private helper, normalizeBase64. The call belongs in the public Base64Decode and not inside the private base64Decode, because the public method is where text of foreign origin arrives, and any other use of the private one should keep its strict behaviour. Replacing '-' with '+' and '_' with '/' is safe, since neither character is legal in standard base64, so no string that decodes today contains them.

Padding needs more care. Convert.FromBase64String ignores spaces, tabs, carriage returns and line feeds, so the raw string length is the wrong thing to measure. "YWJjZA" followed by a line feed has seven characters but only six that count, and it needs two '=' signs, not one. I therefore count only the characters that are not white space. A remainder of two gets "==", a remainder of three gets "=", and a remainder of one can never be valid, so it goes through untouched and still fails. If the text already holds an '=', I add nothing: half-finished padding such as "YQ=" looks more like truncation than like a convention, and it keeps giving null.

Two values show the difference. "fn5-" gives null under the present lines because of the '-'; with the helper it becomes "fn5+" and decodes to "~~~". "YQ" gives null today for lack of padding; it becomes "YQ==" and decodes to "a". "YWJj" has four counted characters and no special ones, so it reaches the framework unchanged and still yields "abc". A null argument now fails on the first Replace instead of inside the framework, but that happens within the same try, so the result is still null.

One consequence is worth knowing: a short plain word such as "ab" is now accepted as unpadded base64 where it used to give null. A caller that uses null to detect plain text would notice, and whether one exists still has to be checked, though "abcd" already passes today, so that detection was never dependable. Tests should pin down both URL-safe characters, both padding lengths, an unpadded value with a trailing line feed, ordinary padded input, and null for a null argument, for "YQ=", for a single character and for text with illegal characters such as "%%%%".

@@ -58,10 +58,12 @@
             try
             {
                 // Decode it back to a UTF8 string
-                return base64Decode(base64EncodedData);
+                // The URL safe alphabet and missing padding are accepted as well
+                return base64Decode(normalizeBase64(base64EncodedData));
             }
             catch (Exception)
             {
+                // Null input, or text that is not base64 in either alphabet
                 return null;
             }
         }
@@ -89,6 +91,36 @@
             var base64EncodedBytes = Convert.FromBase64String(base64EncodedData);
             return System.Text.Encoding.UTF8.GetString(base64EncodedBytes);
         }
+
+        private static string normalizeBase64(string base64EncodedData)
+        {
+            // The URL safe alphabet has '-' and '_' in place of '+' and '/'
+            var normalized = base64EncodedData.Replace('-', '+').Replace('_', '/');
+            if (normalized.IndexOf('=') >= 0)
+            {
+                return normalized;
+            }
+
+            // White space is ignored when decoding, so it must not count towards the padding
+            var significantChars = 0;
+            foreach (var c in normalized)
+            {
+                if (c != ' ' && c != '\t' && c != '\r' && c != '\n')
+                {
+                    significantChars++;
+                }
+            }
+
+            switch (significantChars % 4)
+            {
+                case 2:
+                    return normalized + "==";
+                case 3:
+                    return normalized + "=";
+                default:
+                    return normalized;
+            }
+        }
         #endregion
     }
 }
